GameplayScoring exposes HighestDamage, but it always reads 0: damage is only ever added to the totals, so the player's best hit is lost. HighestDamage should give the largest single hit landed on an opponent so far. The largest single hit the player's characters have taken should be readable in the same way. Both should keep counting after a revive, like the running totals. It should also be possible to show each figure in its own on-screen text, starting at 0, and scenes that set up neither text must keep working. The score and the existing totals must not change.

HighestDamage is a promise the class does not keep. The property returns highestDamage, which starts at 0, and the two methods that take in damage never touch it. IncreaseDamageInflicted adds the amount to damageInflicted and, while paidToContinue is false, to DamageInflictedBeforePayToContinue. IncreaseDamageReceived does the same for its own pair. Anyone who reads HighestDamage gets a plausible-looking 0 rather than an error, which is the worst way for a statistic to be missing.

The figure cannot be worked out later from what is kept. Take hits of 30, 45 and 20 on opponents before any revive. Under the present lines damageInflicted ends at 95, DamageInflictedBeforePayToContinue ends at 95, and HighestDamage is still 0. A total of 95 could equally be one blow or ten, so the maximum has to be caught while each amount passes through. With the new lines the first hit raises highestDamage to 30, the second raises it to 45, and the third leaves it alone. Both totals still end at 95.

The natural place for the comparison is inside the two Increase methods. Each already receives one amount for one direction, after the sender's type has been sorted out, so nothing has to be routed again. Comparing further upstream, where the HP change arrives, would mean repeating the split between player characters and opponents. It also keeps the maximum on exactly the same number the totals add up, so a single hit can never exceed the total in its direction as long as the amounts are not negative.

I read the bare name HighestDamage as damage dealt, since that is what a player would call a best hit. Mixing both directions into one maximum would make it useless: a boss that hits for 80 would hide the player's own best of 45. So the received side gets its own property, HighestDamageReceived, with its own field, mirroring the way DamageInflicted and DamageReceived already stand side by side. Because HighestDamage keeps its name and type, anything that reads it still compiles; it simply stops being stuck at 0.

The revive is the one real decision here. The class keeps two kinds of figure: running totals that go on counting, and the pair TotalScore reads, which stands still once paidToContinue is true. The maximum could follow either. I let it follow the running totals, because it is a statistic about the session and does not feed the score. For example, a hit of 30, then a revive, then a hit of 45 leaves DamageInflictedBeforePayToContinue at 30 and damageInflicted at 75, both as today, while HighestDamage goes from a constant 0 to 45. The comment on the property says this openly, since someone might otherwise expect it to freeze with the score.

For display I follow what scoreText does: a public Text field that can be filled in the inspector, one for each figure. Existing scenes and prefabs will have nothing assigned there, so each update method checks for null before writing. Folding the two labels into UpdateScoreText would also work, but it would rewrite them every time the score is refreshed, even though a maximum changes far less often. Separate methods let each label be written only when its own figure moves.

That choice means the labels need a first value from somewhere else. Otherwise a label would show whatever placeholder text was left on it until the first hit in that direction. Start already calls UpdateScoreText for the same reason, so it now fills in the two new labels first, and both show 0 from the beginning if they are assigned. The score text is still set there exactly as before.

The comparison is strict. An amount equal to the current maximum changes nothing and writes no text, and an amount of 0 can never beat the initial 0, so a change that costs no HP leaves both figures alone. The first positive amount always becomes the maximum. The fields are updated before the label is written, so the text and the property agree as soon as the method moves on. The existing additions and the paidToContinue checks keep their order and their conditions.

The callers I know of read TotalScore, DamageInflicted and DamageReceived, to store a level result and to fill in a test result, and none of those values moves. The header comment does need to grow, because it describes what the class tallies and would otherwise leave out the maximum and how it treats a revive.

A test should send hits of 30, 45 and 20 at an opponent and expect HighestDamage to be 45 with HighestDamageReceived still 0, then do the reverse with a player character. It should repeat a maximum to show that a tie is harmless, and land a larger hit after a revive to pin down that HighestDamage rises while TotalScore stays where it was. One run without the new texts assigned and one with them, checking for 0 at the start, would cover the display.

@@ -4,6 +4,10 @@
  * events, and each HP drop is routed by the sender's type into a counter. After the
  * GameplayManager reports a revive, damage still adds to the running totals but not to the pair
  * TotalScore reads, so the score holds its value from the moment of the revive.
+ *
+ * The largest single hit in each direction is kept as well. It is measured by the same amounts
+ * the running totals add up, and like them it goes on counting after a revive. Each of the two
+ * can be shown in a text of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,9 +16,18 @@
 
 public class GameplayScoring : MonoBehaviour
 {
+    // Largest single hit on an opponent so far, 0 until one lands. Unlike TotalScore it keeps
+    // counting after a revive, in the same way as DamageInflicted.
     public int HighestDamage
     {
         get { return highestDamage; }
+    }
+
+    // Largest single hit taken by one of the player's characters so far, 0 until one lands. Keeps
+    // counting after a revive, in the same way as DamageReceived.
+    public int HighestDamageReceived
+    {
+        get { return highestDamageReceived; }
     }
 
     public bool PaidToContinue
@@ -46,11 +59,18 @@
 
     public Text scoreText;
 
+    // Optional. Shows HighestDamage.
+    public Text highestDamageText;
+
+    // Optional. Shows HighestDamageReceived.
+    public Text highestDamageReceivedText;
+
     GameplayManager gameplay;
     protected List<BaseGameUnit> registeredUnits = new List<BaseGameUnit>();
 
     bool paidToContinue = false;
     int highestDamage = 0;
+    int highestDamageReceived = 0;
     int damageInflicted = 0;
     int DamageInflictedBeforePayToContinue = 0;
     int damageReceived = 0;
@@ -64,6 +84,9 @@
 
     void Start()
     {
+        // Later updates come only with a new highest hit, so the starting 0 is written here.
+        UpdateHighestDamageText();
+        UpdateHighestDamageReceivedText();
         UpdateScoreText();
     }
 
@@ -130,9 +153,31 @@
         }
     }
 
+    void UpdateHighestDamageText()
+    {
+        if (highestDamageText != null)
+        {
+            highestDamageText.text = HighestDamage.ToString();
+        }
+    }
+
+    void UpdateHighestDamageReceivedText()
+    {
+        if (highestDamageReceivedText != null)
+        {
+            highestDamageReceivedText.text = HighestDamageReceived.ToString();
+        }
+    }
+
     private void IncreaseDamageInflicted(int amount)
     {
         damageInflicted += amount;
+        // Outside the paidToContinue check on purpose: the highest hit covers the whole session.
+        if (amount > highestDamage)
+        {
+            highestDamage = amount;
+            UpdateHighestDamageText();
+        }
         if (!paidToContinue)
         {
             DamageInflictedBeforePayToContinue += amount;
@@ -142,6 +187,11 @@
     private void IncreaseDamageReceived(int amount)
     {
         damageReceived += amount;
+        if (amount > highestDamageReceived)
+        {
+            highestDamageReceived = amount;
+            UpdateHighestDamageReceivedText();
+        }
         if (!paidToContinue)
         {
             DamageReceivedBeforePayToContinue += amount;
